The code in the storage building's view that sizes and positions its two fill bars repeats the same scale and offset arithmetic for each bar in each state: full, partly filled and empty. The copies are long, differ only in small details, and make it hard to see what actually distinguishes the states. Any adjustment to how a bar is drawn has to be made in several places and can easily miss one. Please simplify this so the bar geometry is stated once and each state says only how full its bars are. What players see must not change, including where the bars rest when the storage is empty.

The bar drawing in Redraw has three branches: the storage is full, it holds some raw data, or it holds none. Each branch writes a localScale and a localPosition for both oldBar and goodBar, so there are twelve assignments of a new Vector3. Most of them share one shape: the vertical scale is defaultLocalScaleY times a fraction, and the vertical position is positionY minus half of globalHeight times the unused fraction. The fraction is the only thing that really varies, yet it is buried twice per bar inside wrapped expressions.

The goodBar assignments in the full branch and in the partly filled branch are the same calculation, down to the division of goodValue by PocketSize. They are simply typed out twice, with slightly different line breaks and spacing. Someone changing the anchoring, say to make the bars grow from the top, would have to find the offset formula in three places and notice that the full branch's oldBar carries it in a collapsed form. That is the weakness I want to remove.

The full branch's oldBar looks like a special case but is not one. It sets the scale to defaultLocalScaleY and the position to positionY, which is exactly what the general formula gives for a fraction of 1: the scale is multiplied by 1 and the offset is half the height times zero. So I can express a full old bar as an ordinary fill of 1f, with no loss of precision.

The empty branch is different, and this is the trap. It sets both scales to zero but leaves both bars at positionY, whereas a fill of zero under the general formula would move them down by half the height. A zero-scaled bar is most likely invisible either way, but the transform values would differ, and anything attached to or reading those transforms could notice. I therefore want two small private methods: PlaceBar, which takes a vertical scale and a vertical position and writes them, and FillBar, which turns a fraction into those two numbers and calls PlaceBar. The empty branch calls PlaceBar directly with 0f and positionY.

Some numbers make this concrete. Take a default scale of 1, a globalHeight of 100 and a positionY of 0, with PocketSize 10, curId 6 and goodValue 4, and the storage not full. The present lines give the old bar a scale of about 0.6 at y of about -20, and the good bar 0.4 at about -30. FillBar receives 0.6 and 0.4 and computes the same products, so it gives the same results. With the same sizes and no raw data, the present lines give scale 0 at y 0, and PlaceBar gives scale 0 at y 0 as well. Routing that case through FillBar would have produced -50, which is why I keep it apart.

There is another detail the copies hide: goodBar takes its horizontal scale and horizontal position from oldBar, not from itself. It reads like a copy-and-paste slip, but it may equally be what keeps the two bars aligned, and this task is not the place to decide. PlaceBar reads x from oldBar for whichever bar it is given, and its summary says so. The depth component stays at 1f in both vectors. The order of writes shifts slightly, since each bar now gets scale and position together, but neither write touches the oldBar values that the next one reads.

I considered merging the full and partly filled branches and choosing the old bar's fraction with a conditional. It would save a few more lines, but three short branches match the comment above them, which describes the states one by one, and they read more plainly. I also considered computing the good fraction once before the branches. The empty branch does not read Data.PocketSize today, and I would rather not introduce that read on a path that does without it, so the short division stays in the two branches that need it.

The measuring block has the same kind of noise. It calls GetComponent for a RectTransform on goodBar and goes through its transform property, although it already uses goodBar as something with a localScale of its own, and the field is a RectTransform. Reading localScale and localPosition straight from it, and passing it directly to Helper.GetWorldCorners, yields the same values. The once-only condition on defaultLocalScaleY stays, and so does the subtraction that produces globalHeight. That height probably is in world units while the offset is applied locally; I leave that alone because changing it would move the bars.

The comment explaining the scaling and the 4 of 10 example belongs with the formula, so it moves to the summary of FillBar, reworded in terms of a fraction. The two comment lines about the full and empty states remain true and stay where they are.

A test should pin the scale and local position of both bars in each state: full with fewer good items than PocketSize, partly filled, and empty at positionY. It is worth adding a case with raw data present and curId 0, because there the old bar has zero scale but is shifted down by half the height, unlike the empty state. A last case should give the bars different horizontal positions beforehand and check that goodBar takes oldBar's.

@@ -93,50 +93,29 @@
         // The measurement happens once, so later scale changes do not alter the reference height.
         if (this.defaultLocalScaleY < 0f)
         {
-            this.defaultLocalScaleY = this.goodBar.GetComponent<RectTransform>().localScale.y;
-            var corners =  Helper.GetWorldCorners(this.goodBar.GetComponent<RectTransform>());
+            this.defaultLocalScaleY = this.goodBar.localScale.y;
+            var corners = Helper.GetWorldCorners(this.goodBar);
             globalHeight = corners[1].y - corners[0].y;
-            this.positionY = this.goodBar.transform.localPosition.y;
+            this.positionY = this.goodBar.localPosition.y;
         }
 
-        // Each bar is scaled by its count over PocketSize and moved down by half the unused
-        // height, which keeps its bottom fixed. For example, 4 of 10 gives 0.4 of the default
-        // scale and a shift of 0.3 of the height.
         var goodValue = tBuilding.GetActualDataCount();
         // When full, the old bar spans the whole height; otherwise its length comes from curId.
         // With no raw data, both bars collapse to zero.
         if (tBuilding.IsFull())
         {
-            this.oldBar.localScale = new Vector3(this.oldBar.localScale.x, this.defaultLocalScaleY, 1f);
-            this.goodBar.localScale = new Vector3(this.oldBar.localScale.x,
-                this.defaultLocalScaleY * (goodValue / (float) tBuilding.Data.PocketSize), 1f);
-            this.oldBar.transform.localPosition =
-                new Vector3(this.oldBar.transform.localPosition.x, this.positionY, 1f);
-            this.goodBar.transform.localPosition =
-                new Vector3(this.oldBar.transform.localPosition.x,
-                    this.positionY - (0.5f *   globalHeight * (1f - (goodValue / (float) tBuilding.Data.PocketSize))), 1f);
+            FillBar(this.oldBar, 1f);
+            FillBar(this.goodBar, goodValue / (float) tBuilding.Data.PocketSize);
         }
         else if (tBuilding.RawDatas.Count > 0)
         {
-            this.oldBar.localScale = new Vector3(this.oldBar.localScale.x,
-                this.defaultLocalScaleY * (tBuilding.curId / (float) tBuilding.Data.PocketSize), 1f);
-            this.goodBar.localScale = new Vector3(this.oldBar.localScale.x,
-                this.defaultLocalScaleY * (goodValue / (float) tBuilding.Data.PocketSize), 1f);
-            this.oldBar.transform.localPosition =
-                new Vector3(this.oldBar.transform.localPosition.x,
-                    this.positionY - (0.5f * globalHeight * (1f - (tBuilding.curId / (float) tBuilding.Data.PocketSize))), 1f);
-            this.goodBar.transform.localPosition =
-                new Vector3(this.oldBar.transform.localPosition.x,
-                    this.positionY - (0.5f * globalHeight * (1f - (goodValue / (float) tBuilding.Data.PocketSize))), 1f);
+            FillBar(this.oldBar, tBuilding.curId / (float) tBuilding.Data.PocketSize);
+            FillBar(this.goodBar, goodValue / (float) tBuilding.Data.PocketSize);
         }
         else
         {
-            this.oldBar.localScale = new Vector3(this.oldBar.localScale.x, 0f, 1f);
-            this.goodBar.localScale = new Vector3(this.oldBar.localScale.x, 0f, 1f);
-            this.oldBar.transform.localPosition = new Vector3(this.oldBar.transform.localPosition.x,
-                this.positionY, 1f);
-            this.goodBar.transform.localPosition = new Vector3(this.oldBar.transform.localPosition.x,
-                this.positionY, 1f);
+            PlaceBar(this.oldBar, 0f, this.positionY);
+            PlaceBar(this.goodBar, 0f, this.positionY);
         }
 
         cluster.color = Logic.GetClusterColor(tBuilding.ClusterId);
@@ -147,4 +126,25 @@
         else
             this.animatedSprite.Stop();
     }
+
+    /// <summary>
+    /// Draws a bar filled to the given fraction. The bar is scaled by the fraction and moved down
+    /// by half the unused height, which keeps its bottom fixed. For example, 0.4 gives 0.4 of the
+    /// default scale and a shift of 0.3 of the height.
+    /// </summary>
+    private void FillBar(RectTransform bar, float fraction)
+    {
+        PlaceBar(bar, this.defaultLocalScaleY * fraction,
+            this.positionY - (0.5f * globalHeight * (1f - fraction)));
+    }
+
+    /// <summary>
+    /// Sets a bar's vertical scale and position. Both bars use the old bar's horizontal scale and
+    /// position.
+    /// </summary>
+    private void PlaceBar(RectTransform bar, float scaleY, float y)
+    {
+        bar.localScale = new Vector3(this.oldBar.localScale.x, scaleY, 1f);
+        bar.localPosition = new Vector3(this.oldBar.localPosition.x, y, 1f);
+    }
 }
